The video upload tests only ever send a recording that has both a system audio track and a microphone track, so nothing covers one with a single track or none. The webcam and volume settings are also always given the same value, so mixing them up in the request would pass unnoticed.

Please cover every combination of audio tracks for both the standard and the teams upload, including which parts are sent and the byte total that progress reports. Also show that each of the three video settings reaches the server under its own name. Every check made today must stay.

The video upload test builds one recording and uses it for both of its rows. The initializer always writes v.mp4, sys.wav and mic.wav and sets all three paths, so the only thing that varies is whether the teams or the standard method is called. Having both tracks is just one of four possible shapes, and a recording with no audio at all is an ordinary one. If the client mishandled a missing path, these rows would not reveal it.

The settings have a quieter gap. The call passes true, false, true, and the comment above it says they arrive as has_webcam, reduce_mic_noise and normalize_volume. The first and third are equal, so if the client wrote the webcam value into the volume part and the volume value into the webcam part, the request would look the same. Three neighbouring bool arguments are easy to get out of order, which makes this the mistake most worth catching.

For the tracks, I widen the existing theory instead of writing a second test beside it. What the test already checks about the result, the video part and the progress should hold whatever audio is present, so running those checks over every shape is worth more than a thin copy that looks at one or two parts. The test name still fits, because it speaks of a video with its audio, and that now means whatever audio it has.

Each row then carries four values: the route, whether there is system audio, whether there is microphone audio, and the expected total in bytes. Two routes times four track combinations gives eight rows. The two present rows survive as the ones with both tracks and a total of 14, so nothing covered today is lost.

I write the total into the row rather than working it out in the test body. The files hold VIDEO, SYSTEM and MIC, which are 5, 6 and 3 bytes, so the totals are 14 with both tracks, 11 with system audio only, 8 with the microphone only and 5 with neither. All four differ, so counting the wrong track cannot land on the right number by chance. A literal also keeps the expectation apart from the conditions that build the video.

Take the standard upload of a recording with no audio. Under the present lines it cannot be expressed, because both audio paths are always set and the first report is always compared with 0 of 14. Under the new lines the row is false, false, false, 5: both audio paths are null, the first report must be 0 of 5 with no rate, and the final WaitingForResponse must carry 5. The microphone-only row works the same way with 8.

The part checks need care. Reading parts["audio"] directly, as the test does now, only makes sense when that track exists. I first assert that the presence of each part equals the row's flag, and then compare file name and content only when the part is expected. The presence assertion runs in every row, so the conditions do not turn into a silent skip: with both flags true, the same two comparisons run as before, and with a flag false the part has to be absent.

I ask for absence, not for an empty part. An empty audio part would tell the server that a track exists and holds nothing, which is a different claim from having no track. The client probably leaves a part out when its path is null, since a recording without sound is so common, but that is my inference and needs checking when the rows run. Likewise, Parts is indexed by name and is probably a dictionary, which is what ContainsKey relies on.

For the settings I prefer a theory of their own over more columns in the first one. Crossing three flags with four track shapes and two routes would make many rows that say little, and a failure would not point at the cause. Turning on exactly one setting per row is enough. With three settings and two routes that is six rows, and each row's name says which part was meant to be true.

With has_webcam as the enabled one, the upload receives true, false, false, and the three parts must read true, false, false in that order. A client that swapped the webcam and volume values would send false, false, true and fail. With today's true, false, true, the same swap produces true, false, true again, so no comparison of those parts could tell. The other two rows do the same for the remaining pairs, so any exchange of two settings breaks at least one row.

That second theory keeps both audio tracks in its recording. Noise reduction and volume only mean something when there is sound, and I do not want a settings failure to be tangled up with a missing track. It arms the same reply as the first test, with the id, session token and team name headers, so reading the result has what it has today. It gives the upload a recorder for progress but leaves the progress checks to the first theory.

Both theories need the same awkward call, where one of the two method groups is cast to a long delegate type so that either can be chosen. Copying that would be the worst part of a second test, so it moves into a helper that takes the route, the video, the three settings and the progress target. Building the recording goes into another helper with a flag per track. The id, the metadata dictionary, the shortcut origin and the remaining false argument stay exactly as they are, only written in the helper, and the explanation of the dictionary and of shortcut goes with them.

I pass the three settings explicitly at both call sites instead of giving them defaults. The first theory still hands over true, false, true, and its comment about where they arrive still has to be readable next to those values. Default values would hide them, and hidden values would make an equal pair easy to overlook. In the second theory each argument is a comparison with the part name, which ties the argument position to the name on the wire.

Two comments need to follow. The one explaining 14 as the sum of three files becomes an explanation of the row's total, and it says that the last report has all of those bytes waiting for the response. The opening comment of the file gains a short remark that audio parts depend on the tracks and that each setting has its own part. Only the tests change here; if a new row fails, that points at the client's handling of that shape and should be looked at there, not softened in the assertion.

@@ -1,5 +1,6 @@
 /*
- * Tests ApiClient against a local Listener. Video uploads send multipart form parts and progress;
+ * Tests ApiClient against a local Listener. Video uploads send multipart form parts and progress,
+ * with an audio part only for a track the video has, and a part of its own for each setting;
  * the device lookup reads the plan JSON and throws on a failing status; file uploads go to the
  * dev-mode address. Each test arms one reply with Reply before calling the client, then awaits it,
  * and afterwards checks the request the listener recorded. xUnit builds a new instance per test,
@@ -43,6 +44,31 @@
     }
 
     /// <summary>
+    /// VIDEO has 5 bytes, SYSTEM 6 and MIC 3. A track that is not asked for has no file, and its
+    /// path stays null.
+    /// </summary>
+    private Video WriteVideo(bool hasSystemAudio, bool hasMicAudio) => new()
+    {
+        FilePath = WriteFile("v.mp4", "VIDEO"),
+        SystemAudioFilePath = hasSystemAudio ? WriteFile("sys.wav", "SYSTEM") : null,
+        MicAudioFilePath = hasMicAudio ? WriteFile("mic.wav", "MIC") : null,
+        Width = 1280, Height = 720, Scale = 1.5
+    };
+
+    /// <summary>
+    /// Uploads with the teams or the standard method. The dictionary arrives as JSON metadata, and
+    /// shortcut arrives as the launch origin header.
+    /// </summary>
+    private static Task<FileUploadResult> UploadVideo(ApiClient client, bool isTeams, Video video,
+        bool hasWebcam, bool reduceMicNoise, bool normalizeVolume, IProgress<VideoUploadProgress> progress)
+    {
+        // The cast gives the conditional a common delegate type. The two method groups have the
+        // same signature, and neither has a type on its own.
+        var upload = isTeams ? (Func<Video, bool, bool, bool, string, Dictionary<string, string>, string, bool, IProgress<VideoUploadProgress>, CancellationToken, Task<FileUploadResult>>)client.UploadMp4AsyncForTeams : client.UploadMp4AsyncForStandard;
+        return upload(video, hasWebcam, reduceMicNoise, normalizeVolume, "id1", new() { ["app"] = "game" }, "shortcut", false, progress, CancellationToken.None);
+    }
+
+    /// <summary>
     /// The class names IDisposable again, so this method, not RegistryScope's, is what xUnit calls.
     /// It therefore calls base.Dispose itself, last.
     /// </summary>
@@ -54,29 +80,26 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public async Task UploadsAVideoWithItsAudioAndReadsTheShareUrl(bool isTeams)
-    {
-        var video = new Video
-        {
-            FilePath = WriteFile("v.mp4", "VIDEO"), SystemAudioFilePath = WriteFile("sys.wav", "SYSTEM"),
-            MicAudioFilePath = WriteFile("mic.wav", "MIC"), Width = 1280, Height = 720, Scale = 1.5
-        };
+    [InlineData(false, true, true, 14)]
+    [InlineData(false, true, false, 11)]
+    [InlineData(false, false, true, 8)]
+    [InlineData(false, false, false, 5)]
+    [InlineData(true, true, true, 14)]
+    [InlineData(true, true, false, 11)]
+    [InlineData(true, false, true, 8)]
+    [InlineData(true, false, false, 5)]
+    public async Task UploadsAVideoWithItsAudioAndReadsTheShareUrl(bool isTeams, bool hasSystemAudio, bool hasMicAudio, int totalBytes)
+    {
+        var video = WriteVideo(hasSystemAudio, hasMicAudio);
         var progress = new Recorder<VideoUploadProgress>();
         // The reply body is the share URL, and the headers carry the new id, the session token and
         // the team name read into the result.
         var served = _server.Reply(200, "https://velretra.test/v/1", "X-Velretra-Id", "id2",
             "X-Velretra-Session-Token", "token", "X-Velretra-Team-Name", "team");
         using var client = Client(_server.Url);
-        // The cast gives the conditional a common delegate type. The two method groups have the
-        // same signature, and neither has a type on its own.
-        var upload = isTeams ? (Func<Video, bool, bool, bool, string, Dictionary<string, string>, string, bool, IProgress<VideoUploadProgress>, CancellationToken, Task<FileUploadResult>>)client.UploadMp4AsyncForTeams : client.UploadMp4AsyncForStandard;
 
         // true, false, true arrive as the has_webcam, reduce_mic_noise and normalize_volume parts.
-        // The dictionary arrives as JSON metadata, and shortcut arrives as the launch origin
-        // header.
-        var result = await upload(video, true, false, true, "id1", new() { ["app"] = "game" }, "shortcut", false, progress, CancellationToken.None);
+        var result = await UploadVideo(client, isTeams, video, true, false, true, progress);
         await served;
 
         Assert.Equal(("https://velretra.test/v/1", "id2", "token", "team"), (result.VelretraUrl, result.VelretraId, result.Token, result.TeamName));
@@ -90,16 +113,47 @@
         // The video part is always named filename.mp4, while each audio part keeps its file's
         // name.
         Assert.Equal(("filename.mp4", "VIDEO"), parts["data"]);
-        Assert.Equal(("sys.wav", "SYSTEM"), parts["audio"]);
-        Assert.Equal(("mic.wav", "MIC"), parts["mic_audio"]);
+        // A track the video lacks has no part at all, rather than an empty one.
+        Assert.Equal(hasSystemAudio, parts.ContainsKey("audio"));
+        Assert.Equal(hasMicAudio, parts.ContainsKey("mic_audio"));
+        if (hasSystemAudio)
+            Assert.Equal(("sys.wav", "SYSTEM"), parts["audio"]);
+        if (hasMicAudio)
+            Assert.Equal(("mic.wav", "MIC"), parts["mic_audio"]);
 
         var reports = progress.Items;
-        // 14 is the sum of the three files: VIDEO has 5 bytes, SYSTEM 6 and MIC 3. The first
-        // report has sent nothing and has no rate, and the last one says all 14 bytes wait for the
-        // response.
-        Assert.Equal(new Sending(0, 14, new UploadTransferRate.Unavailable()), reports[0]);
-        Assert.Equal(14, Assert.IsType<WaitingForResponse>(reports.Last()).TotalBytes);
+        // The total is the sum of the files the video has: 5 bytes of VIDEO, plus 6 for SYSTEM and
+        // 3 for MIC when they are there. The first report has sent nothing and has no rate, and the
+        // last one says all of those bytes wait for the response.
+        Assert.Equal(new Sending(0, totalBytes, new UploadTransferRate.Unavailable()), reports[0]);
+        Assert.Equal(totalBytes, Assert.IsType<WaitingForResponse>(reports.Last()).TotalBytes);
         Assert.All(reports.Take(reports.Count - 1), r => Assert.IsType<Sending>(r));
+    }
+
+    /// <summary>
+    /// The settings are three neighbouring bools in the call. Each row turns on only one, so two of
+    /// them swapped on the way to the server cannot go unnoticed.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "has_webcam")]
+    [InlineData(false, "reduce_mic_noise")]
+    [InlineData(false, "normalize_volume")]
+    [InlineData(true, "has_webcam")]
+    [InlineData(true, "reduce_mic_noise")]
+    [InlineData(true, "normalize_volume")]
+    public async Task SendsEachVideoSettingInItsOwnPart(bool isTeams, string enabled)
+    {
+        var served = _server.Reply(200, "https://velretra.test/v/1", "X-Velretra-Id", "id2",
+            "X-Velretra-Session-Token", "token", "X-Velretra-Team-Name", "team");
+        using var client = Client(_server.Url);
+
+        await UploadVideo(client, isTeams, WriteVideo(true, true), enabled == "has_webcam",
+            enabled == "reduce_mic_noise", enabled == "normalize_volume", new Recorder<VideoUploadProgress>());
+        await served;
+
+        var parts = _server.Parts();
+        var settings = new[] { "has_webcam", "reduce_mic_noise", "normalize_volume" };
+        Assert.Equal(settings.Select(n => n == enabled ? "true" : "false"), settings.Select(n => parts[n].Value));
     }
 
     [Fact]
